Two logon paths misbehave when a database record is missing. A first-time user with no NEWUSERACCESS parameter row gets a "System Error" instead of being denied. A password reset for a user with no record still reports success. Both cases should give a clear outcome.

In CheckUserPwd, when getUser returns no record, the code reads the parameter row and dereferences param.NEWUSERACCESS right away. If getParameter returns null, that access throws a NullReferenceException. The general catch turns it into an ArgumentException beginning "System Error::". So an empty parameter table shows up as a crash during logon. It should behave as "new users are not waived in", which is the existing ActionDeny outcome. I check param for null in the same condition, so a missing row falls through to the [a12] branch. I also update the comments there so they say that a missing parameter means deny. I don't add a separate branch or a new action flag, because ActionDeny already covers "user has no access and is not waived in". Main probably already handles that flag with its own message.

ResetUserPwd has the opposite weakness. It fails quietly. If getUser returns null, the "if (user != null)" block is skipped, SubmitChanges commits nothing, and ActionPass is still set to true. Main then lets the user through to the next screens even though no password was stored and RESET was never cleared. I can't make a user appear out of nothing here, and creating one is StoreUserPwd's job, not reset's. So I throw an ArgumentException when the user is missing. The existing catch wraps it as "Error during saving User changes into database.[User record not found, the password cannot be reset.]". ActionPass stays false because the throw happens before it is set. The normal path is unchanged: the hash is stored, RESET goes to 0, and the action passes.

Here are two examples. Say a new user has no parameter row and types "ourpass". Today they get "System Error:: ..." from the null dereference. Afterwards ActionDeny is true and no exception is raised. Say ResetUserPwd("Secret-2") is called with no matching user row. Today ActionPass is true and nothing is written. Afterwards the call throws the wrapped ArgumentException and ActionPass remains false.

Tests should cover both missing-record cases. The reset case should assert the exception and that ActionPass stays false. The parameter case should assert ActionDeny. Existing cases where the records exist must still produce ActionForceToChange, ActionReset and ActionPass as before.

@@ -94,9 +94,9 @@
                 USER user = manageUser.getUser();
                 if (user == null)
                 {
-                    // [a1] read the parameter NEWUSERACCESS
+                    // [a1] read the parameter NEWUSERACCESS; a missing parameter record counts as no access for new users
                     PARAMETER param = manageParam.getParameter();
-                    if (param.NEWUSERACCESS == 1)
+                    if (param != null && param.NEWUSERACCESS == 1)
                     {
                         // [a11] Waive the User, but force him to change his password
                         if (CurrentUserPwd == FirstTimePwd)
@@ -110,7 +110,7 @@
                     }
                     else
                     {
-                        // [a12] Deny access altogether
+                        // [a12] Deny access altogether (also when no parameter record is stored)
                         ActionDeny = true;
                     }
                 }
@@ -214,11 +214,14 @@
                 USER user = man.getUser();
                 //set the new password in the User
 
-                if (user != null)
-                {
-                    user.PASSWORD = ProduceHashKey(newPwd);
-                    user.RESET = 0;  // get going again
-                }
+                if (user == null)
+                {
+                    // the user record is gone, so there is nothing to reset: do not report success
+                    throw new ArgumentException("User record not found, the password cannot be reset.");
+                }
+
+                user.PASSWORD = ProduceHashKey(newPwd);
+                user.RESET = 0;  // get going again
 
                 man.SubmitChanges();
 
